RegisterProbeLedColour is harder to follow than its job warrants: a local takes the same name as a field of the class, and one status variable is carried through the whole probe loop only to be returned at the end. Make the method read plainly, with the same driver calls and the same returned status codes.

The method walks the supported probes, builds one colour list per probe across all probe channels, and sends each list to the driver. Two things make that harder to read than it should be. The local `channels` hides the field of the same name, and a comment has to warn about it. `statusCode` is also set to `VELBEBEX_OK` well before the loop, overwritten on every pass, and returned after a `break`, so a reader has to trace it through the loop to see what each exit yields.

I rename the local to `probeChannels`, which removes the need for the warning, and I declare the status where the driver returns it. A rejected probe then returns its status on the spot, and reaching the end of the loop returns `VELBEBEX_OK`. The temporary `probeColours` is used only once, on the following line, so it folds into the `AddRange` call. I considered moving `GetProbeColours(probe)` out of the channel loop, but that would change how often it is called and whether each channel gets its own result. That is a separate question, so the call stays where it is. A helper for building the list would also be more structure than one short loop needs.

Take three supported probes where the driver accepts the first and rejects the second with `PS4000A_INVALID_PARAMETER`. Today the variable goes from `VELBEBEX_OK` to the rejection, the loop breaks, and the rejection is returned without the third probe being sent. With the direct return, the same two calls happen and the same code comes back. If all three are accepted, both forms make three calls and return `VELBEBEX_OK`. With no supported probes, both make no call and return `VELBEBEX_OK`.

The comment about stopping at the first rejected probe needs new wording, because no result "stays" at a starting value any more. A test should pin down the three cases above, including that nothing is sent after a rejection, and that the count passed to the driver matches the length of the joined list.

@@ -369,16 +369,13 @@
 		{
 			using var __ = new FunctionLog("RegisterProbeLedColour");
 
-			var statusCode = StandardDriverStatusCode.VELBEBEX_OK;
 			// PiBow and Comet variants use the 3P2D LED configuration, and all other variants use
 			// 4P3D.
 			var ledControl =
 				new PS4000AProbeLeds(Variant.IsPiBow() || Variant.IsComet() ? (int)ProbeLedColourConfig.Config3P2D : (int)ProbeLedColourConfig.Config4P3D);
 
 			var supportedProbes = ledControl.ProbesSupported();
-			// This local hides the channels field and holds the probe channels that come from
-			// ChannelMap.
-			var channels = ledControl.ProbeChannels(ChannelMap);
+			var probeChannels = ledControl.ProbeChannels(ChannelMap);
 
 			foreach (var probe in supportedProbes)
 			{
@@ -386,22 +383,22 @@
 
 				// The colour list for one probe joins the LED entries for every probe channel and
 				// is sent to the driver in a single call, together with its count.
-				foreach (var channel in channels)
+				foreach (var channel in probeChannels)
 				{
-					var probeColours = BuildProbeLeds(ledControl.GetProbeColours(probe), channel);
-					setProbeColour.AddRange(probeColours);
+					setProbeColour.AddRange(BuildProbeLeds(ledControl.GetProbeColours(probe), channel));
 				}
 
-				statusCode = DriverApi.RegisterProbeLedColour(Handle, probe, setProbeColour.ToArray(),
+				var statusCode = DriverApi.RegisterProbeLedColour(Handle, probe, setProbeColour.ToArray(),
 					(ushort)setProbeColour.Count);
 
 				// Registration stops at the first probe the driver rejects, and that status is
-				// returned. With no supported probes the result stays VELBEBEX_OK.
+				// returned.
 				if (statusCode != StandardDriverStatusCode.VELBEBEX_OK)
-					break;
+					return statusCode;
 			}
 
-			return statusCode;
+			// Every supported probe was accepted, or there were none to register.
+			return StandardDriverStatusCode.VELBEBEX_OK;
 		}
 	}
 
